The stage select can only be driven by touch or mouse: a horizontal swipe steps between stages and a tap on the centered stage's button starts it. On desktop and in the editor, people naturally reach for the arrow keys and Enter, and nothing happens. The screen already listens for Escape, so keyboard input is clearly expected. Left and right arrows should step one stage back or forward exactly as a swipe does, and Return or keypad Enter should play the centered stage. Keys should obey the same rules as touch: nothing before the intro finishes and nothing once a level is loading.

Today `Update` handles Escape unconditionally. Everything else sits behind `loaded`, and that block reads only the mouse. A press records `startPos` on `backPlane`. While the button is held, a drag longer than 1 unit that is mostly sideways moves `scrollPos` by `1 / stageCount`, forward for a leftward drag and back for a rightward one. It then clamps to 0..0.9 and calls `Scroll`. A level is chosen only through the public `LoadLevel(int)`, which the stage buttons call. That method recomputes the zero-based centered index from `scrollPos` and ignores any level that does not match it. No keyboard path reaches either the stepping or the loading, although the Escape handling shows this screen already expects a keyboard.

I want the arrow keys to behave exactly like a swipe, and I don't want a second copy of the stepping arithmetic. I will move the step, clamp and `Scroll` call out of the drag branch into a private `StepStage(int direction)`, where 1 means forward and -1 means back. The drag branch then calls `StepStage(dist.x < 0 ? 1 : -1)` and still clears `startPos` afterwards, so one swipe still moves at most one stage. `scrollPos += step * direction` gives the same value as the old `+= diff` / `-= diff`, because multiplying by 1 or -1 is exact. The clamp to 0.9 stays as it was, and so do the comments that explain it. Swipe behaviour does not change at all.

Enter has to produce a level number that `LoadLevel(int)` accepts. I could add a separate load path that skips the check, but that would bypass the checkpoint question and the `lastStagePlayed` bookkeeping. Instead I will pull the index formula `(int)Mathf.Clamp(Mathf.Floor(scrollPos * stageCount), 0, stageCount - 1)` into a private `CenteredStageIndex()`. `LoadLevel(int)` will use it for its guard, and the Enter key will call `LoadLevel(CenteredStageIndex() + 1)`. Because both sides use the same helper, the guard always passes for the key, and the key goes through exactly the path a button tap takes. It records the last stage, asks about a checkpoint when one exists, and otherwise starts the exit coroutine. The local in `LoadLevel` was a `float` holding an int value. Making it an `int` does not change the `level - 1 != stage` comparison for any input.

The keys go inside the `if (loaded)` block, ahead of the mouse handling, so the gate stays the same for both kinds of input. During the `MoveDown` intro, and once `LoadLevel(int, bool)` has set `loaded` to false, arrows and Enter do nothing, just like swipes. I chain the three keys with `else if` so a single frame never both steps and loads. The mouse chain after them stays its own `if`, so a held drag is not disturbed by a key press.

Here is an example with five stages unlocked and `scrollPos` at 0.4. `Scroll` centers stage 3, since floor(0.4 × 5) = 2. Today the right arrow does nothing. Afterwards it adds 0.2, giving 0.6 and floor(3) = 3, so stage 4 is centered and the background fades to its colour. At the same 0.4, pressing Return today does nothing. Afterwards `CenteredStageIndex()` returns 2, `LoadLevel(3)` passes its guard, stores 3 as `lastStagePlayed`, and either shows the continue canvas or starts the load.

At the ends the keys clamp just as swipes do. With `scrollPos` at 0, the left arrow gives -0.2, which clamps back to 0 and keeps stage 1. `Scroll` still runs and restarts the colour fade toward the same colour, which is what a swipe does too. With five stages and `scrollPos` at 0.8, the right arrow gives 1.0, which clamps to 0.9. The index is floor(4.5) = 4, so it stays on stage 5. One left arrow after that gives 0.7 and floor(3.5) = 3, which is stage 4. With a single unlocked stage the step is 1, so any right press clamps to 0.9 and floor(0.9) = 0 keeps stage 1. Enter there loads stage 1.

While the checkpoint question is open, `loaded` is still true. Swipes can already scroll behind the dialog, and the arrows will be able to as well. Pressing Enter again re-enters `LoadLevel(int)` for whatever stage is centered. If that is the same stage, it simply re-shows the question with the same `levelToLoad`. I keep this parity with touch instead of adding a dialog-specific block. That would be a separate behaviour change for both input kinds.

Callers are unaffected. The scene setup wires `LoadOptions`, `ContinueLevelFromCheckPoint` and `StartLevelFromBeginning` to buttons, and other scripts set `skipLoad`. Both new members are private, and no public signature changes. Escape still goes to the title screen before anything else in `Update`.

The header comment says swipes step the position, that `loaded` gates swipes and level loading, and that tapping the button calls `LoadLevel`. After this change all three are incomplete, so I will extend it to mention the arrow keys, Return and keypad Enter.

A test should pin down several things. From a loaded screen with five stages, the right arrow moves `stageSelectButtonCanvas` to the x of stage n + 1 (`xMin - diff * n`), and the left arrow at stage 1 leaves it in place. Return loads the centered stage, or opens the continue canvas when a checkpoint key exists for it. Before `loaded` becomes true, none of these keys have any effect. A swipe should still advance exactly one stage per press.

@@ -1,11 +1,12 @@
 /*
- * Runs the stage-select scene: stages sit side by side on one canvas, and horizontal swipes step a
- * fractional scroll position that Scroll turns into a stage number, sliding the canvas to center
- * that stage and fading the background to its color. Start either plays a drop-in for the last
- * played stage through MoveDown or, when skipLoad was set by the options screen, shows everything
- * at once; both paths end with loaded set to true, which gates swipes and level loading. Tapping
- * the centered stage's button calls LoadLevel, which asks about a saved checkpoint or fades the
- * screen out and loads the stage scene.
+ * Runs the stage-select scene: stages sit side by side on one canvas, and horizontal swipes or the
+ * left and right arrow keys step a fractional scroll position that Scroll turns into a stage
+ * number, sliding the canvas to center that stage and fading the background to its color. Start
+ * either plays a drop-in for the last played stage through MoveDown or, when skipLoad was set by
+ * the options screen, shows everything at once; both paths end with loaded set to true, which
+ * gates swipes, keys and level loading. Tapping the centered stage's button, or pressing Return or
+ * keypad Enter, calls LoadLevel, which asks about a saved checkpoint or fades the screen out and
+ * loads the stage scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -213,6 +214,21 @@
         // begins.
         if (loaded)
         {
+            // Arrow keys step one stage like a swipe; Return or keypad Enter plays the centered
+            // stage through the same check a button tap goes through.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepStage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepStage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                LoadLevel(CenteredStageIndex() + 1);
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -236,22 +252,8 @@
                     // mostly sideways, with the horizontal part over twice the vertical part.
                     if (dist.magnitude > 1 && Mathf.Abs(dist.x) > Mathf.Abs(dist.y * 2))
                     {
-                        // This local diff hides the spacing field; one step is 1 / stageCount, 0.2
-                        // with 5 stages.
-                        float diff = 1 / stageCount;
                         // Dragging left advances to the next stage, dragging right goes back.
-                        if (dist.x < 0)
-                        {
-                            scrollPos += diff;
-                        }
-                        else
-                        {
-                            scrollPos -= diff;
-                        }
-                        // With 9 stages the bound 0.9 gives floor(8.1) = 8, stage 9; with fewer
-                        // stages Scroll's own clamp to stageCount - 1 keeps the stage in range.
-                        scrollPos = Mathf.Clamp(scrollPos, 0, 0.9f);
-                        Scroll(scrollPos);
+                        StepStage(dist.x < 0 ? 1 : -1);
                         // Clearing the start point means one swipe moves at most one stage; a new
                         // press is needed for the next step.
                         startPos = Vector3.zero;
@@ -263,6 +265,28 @@
                 startPos = Vector3.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection one stage forward (direction 1) or back (direction -1) and centers it.
+    /// </summary>
+    private void StepStage(int direction)
+    {
+        // One step is 1 / stageCount, 0.2 with 5 stages.
+        float step = 1 / stageCount;
+        scrollPos += step * direction;
+        // With 9 stages the bound 0.9 gives floor(8.1) = 8, stage 9; with fewer
+        // stages Scroll's own clamp to stageCount - 1 keeps the stage in range.
+        scrollPos = Mathf.Clamp(scrollPos, 0, 0.9f);
+        Scroll(scrollPos);
+    }
+
+    /// <summary>
+    /// Zero-based index of the centered stage, computed the same way Scroll picks its stage.
+    /// </summary>
+    private int CenteredStageIndex()
+    {
+        return (int)Mathf.Clamp(Mathf.Floor(scrollPos * stageCount), 0, stageCount - 1);
     }
 
     /// <summary>
@@ -316,7 +340,7 @@
     {
         // Same zero-based stage index as Scroll computes, so only the centered stage's button gets
         // past the check below.
-        float stage = ((int)Mathf.Clamp(Mathf.Floor(scrollPos * stageCount), 0, stageCount - 1));
+        int stage = CenteredStageIndex();
         // don't start the level if currently transitioning between stages
         if (level - 1 != stage)
         {
